The products by method pie chart silently leaves out products whose method it has no display name for. When the service starts to report a new method, its products vanish from the chart, and the remaining slices look like the whole picture although they are not. Please show these products too, gathered in a single slice labelled "Other Methods" that comes after the named ones and carries their total amount. When there are no such products, the chart should look exactly as it does today. The named slices must keep their labels, amounts and order.

GenerateChartDataTable takes the counts stored under this filler's type and keeps only the pairs whose key is in m_methodNamesConverter. Everything else is filtered out before the loop that builds the rows. The comment above the filter says so openly: a new method from the service gets no slice until someone adds it to the map. So this is a known limitation, not a slip, but it is an awkward one for a governance chart.

The trouble is that a pie chart makes a claim about a whole. Each slice is read as a share, so a missing category does more than hide itself: it inflates the apparent share of every other slice. Nothing on the chart hints that products were left out, because the legend only prints the name and amount of the slices that exist. The person looking at it has no reason to suspect that the map is behind the service.

Take counts with one mapped key at 1,250, shown as Preferred Definition, plus two keys the map does not hold, say "Imported" with 30 and "Legacy" with 7. Today the table gets one row, and the pie is a full circle for Preferred Definition. With the new behaviour the table gets that same row first and then a second one, Other Methods with 37, so the legend reads "Preferred Definition: 1,250" and "Other Methods: 37". The table then accounts for 1,287 products, which is what the counts held.

I considered giving each unknown key its own slice, labelled with the raw key. That would be more detailed, but it puts service keys in front of users as if they were chosen legend names, and a handful of small unknown methods could clutter the pie. The map exists so that names are picked on purpose. One combined slice respects that, keeps the totals honest and still signals that something in the map needs attention. Throwing on an unknown key would be worse still, since one new method would then cost the user the entire chart.

The existing filter can stay as it is, along with its loop, so the named rows come out in the same order and with the same values. Beside it I sum the amounts of the pairs that fail the same ContainsKey test. Because the two conditions are exact opposites, each pair lands either in a row of its own or in the sum, never in both and never in neither. Walking the counts twice costs nothing worth worrying about for a list of methods. Filling a row now happens in two situations, so I move those lines into a small helper that takes the table, the name and the amount.

The combined row is only added when its sum is above zero. With no unknown keys the sum is zero and the table is the same as today's. The same holds when unknown keys are present but all have a count of zero: a legend entry reading "Other Methods: 0" would be noise. I leave named methods with a zero count alone, because they get a row now and nobody is asking for that to change. Placing the combined row last also means that the named points keep their positions, so their colours probably stay as they are too.

Case sensitivity deserves a word. The map's comment notes that "best" would not match "Best". At present, products under "best" disappear; with this change they are counted in the combined slice. I do not want to loosen the matching here, since that would relabel data on a guess, but the comment should mention where such a key ends up. The header comment and the one above the filter become wrong and have to be rewritten, and the legend comment can show the new label as a second example. The legend pattern itself needs no change, because it works from each slice's argument and value.

Outside this class there should be little to do. The governance control builds the filler from its chart control and reads the display name attribute for the caption, and neither of those is touched. If anything else consumes the generated table and assumes that every name in it comes from the map, it would meet one extra name; that is unlikely, but still has to be checked.

Tests should pin down four cases: only known keys, giving the same rows as today; a mix such as the one above, giving a final row of 37; only unknown keys, giving a single combined row where the table used to be empty; and unknown keys that all count zero, giving no combined row. A check that the amounts in the table add up to the amounts in the counts would guard the actual point of the change.

@@ -2,8 +2,9 @@
  * Builds the results-by-method pie chart. FetchData asks the data source service for product
  * counts per method, passing it the description length threshold from the current settings.
  * GenerateChartDataTable reads those counts back from the task results under this filler's type.
- * Only methods known to m_methodNamesConverter get a slice, and each slice is labelled with its
- * display name.
+ * Each method known to m_methodNamesConverter gets a slice of its own, labelled with its display
+ * name. Products of all other methods are added up into one slice, which comes last and is left
+ * out when there are no such products.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
         }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Legend name of the slice that combines all methods without a display name of their own.
+        /// </summary>
+        private const string s_otherMethodsName = "Other Methods";
+        #endregion
+
         #region Constructors
         public ProductsByMethodChartFiller(ChartControl chart)
             : base( chart, ViewType.Pie, "Products by method" )
@@ -44,17 +52,33 @@
             DataTable methodsTable = new DataTable( "ProductsAmountByMethodTable" );
             methodsTable.Columns.Add( "Method", typeof(string) );
             methodsTable.Columns.Add( s_valueName, typeof(int) );
-            // Keys not in m_methodNamesConverter are dropped, so a new method from the service
-            // gets no slice until it is added there.
             var method = productAmountByMethod.Where( pair => m_methodNamesConverter.ContainsKey(pair.Key) );
             foreach (var pair in method )
             {
-                DataRow newMethodTableRow = methodsTable.NewRow();
-                newMethodTableRow["Method"] = m_methodNamesConverter[pair.Key];
-                newMethodTableRow[s_valueName] = pair.Value;
-                methodsTable.Rows.Add( newMethodTableRow );
+                AddMethodRow( methodsTable, m_methodNamesConverter[pair.Key], pair.Value );
+            }
+
+            // Keys not in m_methodNamesConverter share one slice, so a new method from the service
+            // is still counted in the chart before it is given a display name there.
+            int otherMethodsAmount = productAmountByMethod
+                .Where( pair => !m_methodNamesConverter.ContainsKey(pair.Key) )
+                .Sum( pair => pair.Value );
+            if (otherMethodsAmount > 0)
+            {
+                AddMethodRow( methodsTable, s_otherMethodsName, otherMethodsAmount );
             }
             return methodsTable;
+        }
+
+        /// <summary>
+        /// Appends one slice, given by its legend name and product amount, to the chart table.
+        /// </summary>
+        private static void AddMethodRow( DataTable methodsTable, string methodName, int amount )
+        {
+            DataRow newMethodTableRow = methodsTable.NewRow();
+            newMethodTableRow["Method"] = methodName;
+            newMethodTableRow[s_valueName] = amount;
+            methodsTable.Rows.Add( newMethodTableRow );
         }
 
         /// <summary>
@@ -63,13 +87,14 @@
         protected override void TuneChartAppearance()
         {
             // {A} is the slice's argument and {V:N0} its value as a whole number with group
-            // separators, for example Preferred Definition: 1,250.
+            // separators, for example Preferred Definition: 1,250 or Other Methods: 37.
             m_series.LegendTextPattern = "{A}: {V:N0}";
         }
 
         /// <summary>
         /// Maps method keys from the service to legend names. Keys are matched case-sensitively
-        /// with the default comparer, so "best" would not match "Best".
+        /// with the default comparer, so "best" would not match "Best". Products of a key that
+        /// is missing here are counted in the s_otherMethodsName slice.
         /// </summary>
         private static readonly Dictionary<string, string> m_methodNamesConverter = new Dictionary<string, string>()
                                                                                     {
